The jeep tests check single examples and leave large parts of the jeep's behaviour unchecked. The fuel labels are only checked for the default one can at 100%. Re-entry while the exit counter shows is never tried, and right steer never is either. Coasting, a jeep leaving water and later bullet icons are unchecked, and the 30-unit split between an instant hit and the flying bullet is tried at only two distances. Firing with the scope raised is never shown to keep the player seated. Broader cases are wanted over saved fuel, keys and distances.

The file drives the jeep through a small chain of helpers. Jeep starts a session with the jeep bought and optionally writes GasCansNo and GasLevelNo, then puts the player at 9,0,10 so the jeep is entered on the next frame. Drive waits 32 frames and asserts CanJeepDrive. RaiseRifle presses space and asserts DisplayScope. Each test then feeds keys, axes and clicks and reads CarMain fields. Every case is a single Fact that walks through one scenario, so each rule is pinned by one example, and several rules the comments state are pinned by none.

The fuel labels are the clearest case. The Jeep helper's comment says fuel written after the session starts is what the jeep reads on entering, yet the only label check on entering is Job19's "x1" and "100%", which are also the defaults. A jeep that ignored the saved values and always showed the defaults would pass every test here. I want a Theory over a few saved pairs: 1 and 100 for the defaults, 3 and 45, and 0 and 60. Each should show its own count and percentage right after Jeep returns. The last pair matters because no cans with some fuel left must still enter. That is the opposite of the Mistake test's 0 and 0, where the player never gets in.

The re-entry counter is the next gap. Job19's comment says a counter blocks re-entry, but that test never walks back up while the counter shows. I want to exit with a click, wait the same 40 frames, stand at 9,0,10 again and let 32 frames pass. The player must still be visible, with CanJeepDrive false. Job19 sees the counter gone 95 plus 15 frames after the 40 of the exit. So 78 more frames after those 32 bring us to the same 150, and there JeepEnterCounterObj should be inactive. Standing at 9,0,10 once more and waiting a frame plus 32 must then put the player back in a drivable jeep. The counts are taken from Job19 so the two tests cannot disagree about timing.

Steering is only seen through Job20, which holds up and left together and expects a steerInput of -1. Nothing checks right, and nothing checks that the wheel centres again. A Theory over "left" with -1 and "right" with 1 holds one arrow alone for the same 76 frames. It expects full steer with a motorInput of 0, since no throttle key is down. Then it releases and waits another 76 frames, expecting steerInput back at 0. I give the release a long wait rather than one frame because steering may be smoothed, and the rule is that it settles at centre.

For the rifle, Job21 checks one shot: icon 2 still active and icon 3 hidden. That cannot tell a rule that hides one icon per shot from one that hides icon 3 on any shot. A second instant hit on a raptor 20 units ahead should hide icon 2 and leave icon 1 showing, with AnimalHitCount at 2. The 15-frame pause between shots mirrors the distance test, which also waits 15 frames before its second click. In the same test I hold w for 10 of the 20 frames that Job21 needs for the full zoom. The field of view should then lie between 2 and 59, which shows the zoom is gradual and not a jump from 60 to 1. I leave the exact midpoint open because the zoom curve is not fixed by anything here.

Pedals get one more case. The gears test covers down at standstill, down while moving, the Jump axis and pause, but never the car with no key held. After up is held for 30 frames and released, one frame later the car should be in gear 1 with motorInput, brakeInput and handbrakeInput all 0. The gears test already shows that moving forward at 6 selects gear 1, so gear 1 while coasting forward fits the same rule.

For fuel, the existing case opens a single can: 1 and 0 become "x0" and 100. That does not show that only one can is taken when several are saved. A Theory over 2 and 5 cans, each with an empty level, should leave one can fewer, "x1" and "x4", with the label at "100%". The saved GasCansNo should be one less and GasLevelNo 100, after the same 76 frames the existing case waits.

Water has a one-way check. Job20 moves the jeep to 250,0,-50 and sees the splash, but nothing moves it back. I record car.transform.position right after Drive as the land position. Then I move to the water point and wait 21 frames, expecting the splash. Moving back and waiting another 21 frames should hide WaterSplash with CanJeepDrive still true. I use the recorded position rather than a made-up coordinate because the only land point I can be sure of is where the jeep already stands.

The 30-unit rule is tested at 20 and 40 only, inside a long Fact that also checks the bullet's end at 175 to 178. A Theory over 10, 25, 35 and 60 sharpens it. At 10 and 25 a shot must leave RiffleBulletObj inactive and CameraObj active, with AnimalHitCount already 1 after the click frame. At 35 and 60 the flying bullet must be active, the camera off and no hit yet. After 40 more frames every case must show exactly one hit, the bullet done and the camera back. The distance test's 40-unit shot lands 15 frames after the click, so 60 units should need roughly 22 frames, and 40 is a safe margin. I read RiffleBulletObj rather than BulletFiring for the in-flight state, because the existing test reads that field at the same moment.

The last gap is a mistake case. A click normally exits the jeep, and Job21 shows that with the scope raised a click fires instead. But nothing asserts the player stayed put. After RaiseRifle, one shot at a raptor 20 ahead, then 40 frames, which is how long an exit takes in Job19, JeepExit must be false. HumanObj must stay hidden, DisplayScope true, and the raptor hit once.

Two small helpers keep the new cases readable. Hold presses a key, runs a number of frames and releases, which is what Job21 spells out for w. Shoot is a click followed by one frame, the pattern most rifle shots here repeat. I leave the existing tests as they are rather than rewriting them onto the helpers, so none of their checks shift. The header comment describes the helpers as a chain, so it gains a sentence on Hold and Shoot and one on the Theories.

The choice of Theory over more Facts follows from the gaps. Each is the same scenario with a different saved value, key or distance, and xunit's InlineData keeps the expected labels and signs beside the inputs. The alternative the file suggests is adding one more step to the long existing Facts, like the fuel test's three Drive calls. That would bury each rule further inside a scenario where an early failure hides every later one.

Every new case builds on Jeep, Drive or RaiseRifle and reads only fields the file already reads. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks the jeep: entering by walking up, exiting with a click, driving inputs, fuel burned from
  * saved cans and level, the rifle scope and its bullet. The helpers build on one another. Jeep
  * starts a session with the jeep bought and walks the player to it, Drive waits until it can be
- * driven, and RaiseRifle presses space for the scope. Tests then feed keys, axes and clicks and
- * check CarMain fields.
+ * driven, and RaiseRifle presses space for the scope. Hold keeps a key down for a number of frames
+ * and Shoot clicks once with the rifle raised. Tests then feed keys, axes and clicks and check
+ * CarMain fields. Theories repeat one case over several saved fuel values, keys or distances.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,25 @@
 		EngineHost.Release(key);
 	}
 
+	/// <summary>
+	/// The key is held for the given number of frames and then released.
+	/// </summary>
+	static void Hold(string key, int frames)
+	{
+		EngineHost.Press(key);
+		EngineHost.Frames(frames);
+		EngineHost.Release(key);
+	}
+
+	/// <summary>
+	/// One click fires the raised rifle, and one frame lets the shot register.
+	/// </summary>
+	static void Shoot()
+	{
+		EngineHost.Click(0);
+		EngineHost.Frame();
+	}
+
 	static AICharacterControllerBackUp RaptorAhead(CarMain car, float distance)
 	{
 		AICharacterControllerBackUp raptor = Harness.Get<AICharacterControllerBackUp>("AICharacterControllerBackUp");
@@ -94,6 +114,44 @@
 		EngineHost.Frames(15);
 		Assert.False(car.JeepEnterCounterObj.activeSelf);
 		Assert.True(car.JeepEnter);
+	}
+
+	[Theory]
+	[InlineData(1, 100, "x1", "100%")]
+	[InlineData(3, 45, "x3", "45%")]
+	[InlineData(0, 60, "x0", "60%")]
+	public void Rules_EnteringShowsTheSavedCansAndLevel(int cans, int level, string cansText, string percentText)
+	{
+		// Whatever fuel is saved when the player walks up is what the labels show on entering, not
+		// only the one full can of the defaults. No cans with some fuel left still enters.
+		CarMain car = Jeep(cans, level);
+		Assert.True(car.JeepEnter);
+		Assert.Equal(cansText, car.GasCansNoLabel.text);
+		Assert.Equal(percentText, car.GasCansPercentLabel.text);
+		EngineHost.Frames(32);
+		Assert.True(car.CanJeepDrive);
+	}
+
+	[Fact]
+	public void Rules_WalkingUpDuringTheCounterDoesNotReenterButAfterItDoes()
+	{
+		CarMain car = Drive();
+		EngineHost.Click(0);
+		EngineHost.Frames(40);
+		Assert.True(car.JeepEnterCounterObj.activeSelf);
+		// Standing at 9,0,10 again while the counter shows must not take the player back in.
+		car.HumanTransform.position = new Vector3(9, 0, 10);
+		EngineHost.Frames(32);
+		Assert.True(car.HumanObj.activeSelf);
+		Assert.False(car.CanJeepDrive);
+		// The counter is gone 95 and 15 frames after the 40 of the exit, so 78 more remain here.
+		EngineHost.Frames(78);
+		Assert.False(car.JeepEnterCounterObj.activeSelf);
+		car.HumanTransform.position = new Vector3(9, 0, 10);
+		EngineHost.Frame();
+		EngineHost.Frames(32);
+		Assert.False(car.HumanObj.activeSelf);
+		Assert.True(car.CanJeepDrive);
 	}
 
 	[Fact]
@@ -132,6 +190,24 @@
 		Assert.False(car.CanJeepDrive || car.OurCarWheel1.CanJeepDrive || car.EngineIdleSound.isPlaying);
 	}
 
+	[Theory]
+	[InlineData("left", -1f)]
+	[InlineData("right", 1f)]
+	public void Rules_SteeringFollowsTheHeldKeyAndCentresOnRelease(string key, float steer)
+	{
+		CarMain car = Drive();
+		CarControl control = car.Cars[0];
+		// Held alone for the 76 frames that Job20 uses, either arrow steers fully without throttle.
+		// Once released the wheel settles back at the centre.
+		EngineHost.Press(key);
+		EngineHost.Frames(76);
+		Assert.Equal(steer, control.steerInput);
+		Assert.Equal(0f, control.motorInput);
+		EngineHost.Release(key);
+		EngineHost.Frames(76);
+		Assert.Equal(0f, control.steerInput);
+	}
+
 	[Fact]
 	public void Job21_RifleRaisesZoomsAndShootingTheGlassBreaksItForXP()
 	{
@@ -164,6 +240,26 @@
 	}
 
 	[Fact]
+	public void Rules_EachShotUsesTheNextBulletIconAndZoomIsGradual()
+	{
+		CarMain car = RaiseRifle();
+		// Ten of the twenty frames that the full zoom needs leave the view part way.
+		Hold("w", 10);
+		Assert.InRange(car.OurCamera.fieldOfView, 2f, 59f);
+		// Each instant hit on a raptor 20 ahead hides one more icon, from index 3 downward.
+		AICharacterControllerBackUp raptor = RaptorAhead(car, 20);
+		Shoot();
+		Assert.Equal(1, raptor.AnimalHitCount);
+		Assert.False(car.RiffleBulletGUIObj[3].activeSelf);
+		Assert.True(car.RiffleBulletGUIObj[2].activeSelf);
+		EngineHost.Frames(15);
+		Shoot();
+		Assert.Equal(2, raptor.AnimalHitCount);
+		Assert.False(car.RiffleBulletGUIObj[2].activeSelf);
+		Assert.True(car.RiffleBulletGUIObj[1].activeSelf);
+	}
+
+	[Fact]
 	public void Rules_GearsFollowSpeedAndPedalsAndPauseHoldsTheHandbrake()
 	{
 		CarMain car = Drive();
@@ -198,6 +294,21 @@
 	}
 
 	[Fact]
+	public void Rules_ReleasingThePedalsLeavesNoThrottleOrBrake()
+	{
+		CarMain car = Drive();
+		CarControl control = car.Cars[0];
+		// After up is held and let go the jeep coasts forward in gear 1 with no throttle, brake
+		// or handbrake.
+		Hold("up", 30);
+		EngineHost.Frame();
+		Assert.Equal(1, control.gearInput);
+		Assert.Equal(0f, control.motorInput);
+		Assert.Equal(0f, control.brakeInput);
+		Assert.Equal(0f, control.handbrakeInput);
+	}
+
+	[Fact]
 	public void Rules_FuelOpensANewCanThenExitsWithNoneLeftAndUnlimitedGasNeverBurns()
 	{
 		// One can with an empty level opens that can, leaving 0 cans and a level of 100. No cans
@@ -222,6 +333,20 @@
 		EngineHost.Frames(160);
 		Assert.Equal(0, PlayerPrefs.GetInt("GasLevelNo"));
 		Assert.True(car.CanJeepDrive);
+	}
+
+	[Theory]
+	[InlineData(2, "x1")]
+	[InlineData(5, "x4")]
+	public void Rules_AnEmptyLevelOpensOnlyOneOfSeveralCans(int cans, string cansText)
+	{
+		// With several cans and an empty level exactly one can is opened, as with a single can.
+		CarMain car = Drive(cans, 0);
+		EngineHost.Frames(76);
+		Assert.Equal(cansText, car.GasCansNoLabel.text);
+		Assert.Equal("100%", car.GasCansPercentLabel.text);
+		Assert.Equal(cans - 1, PlayerPrefs.GetInt("GasCansNo"));
+		Assert.Equal(100, PlayerPrefs.GetInt("GasLevelNo"));
 	}
 
 	[Fact]
@@ -248,6 +373,22 @@
 		EngineHost.Click(0);
 		EngineHost.Frames(40);
 		Assert.Equal(new Vector3(8.4f, 1.2f, 9.8f), car.HumanTransform.position);
+	}
+
+	[Fact]
+	public void Rules_TheSplashHidesOnceTheJeepIsBackOnLand()
+	{
+		CarMain car = Drive();
+		// The jeep starts on land. The splash shows at the water point and hides again once the
+		// jeep is back where it started, still drivable.
+		Vector3 land = car.transform.position;
+		car.transform.position = new Vector3(250, 0, -50);
+		EngineHost.Frames(21);
+		Assert.True(car.WaterSplash.activeSelf);
+		car.transform.position = land;
+		EngineHost.Frames(21);
+		Assert.False(car.WaterSplash.activeSelf);
+		Assert.True(car.CanJeepDrive);
 	}
 
 	[Fact]
@@ -284,6 +425,27 @@
 		Assert.Equal(2, raptor.AnimalHitCount);
 	}
 
+	[Theory]
+	[InlineData(10f, false)]
+	[InlineData(25f, false)]
+	[InlineData(35f, true)]
+	[InlineData(60f, true)]
+	public void Rules_OnlyTargetsBeyond30NeedTheFlyingBullet(float distance, bool flies)
+	{
+		// Inside 30 units the hit lands on the click frame with the camera kept. Beyond it the
+		// bullet replaces the camera and hits later. Either way there is one hit after 40 frames.
+		CarMain car = RaiseRifle();
+		AICharacterControllerBackUp raptor = RaptorAhead(car, distance);
+		Shoot();
+		Assert.Equal(flies, car.RiffleBulletObj.activeSelf);
+		Assert.Equal(!flies, car.CameraObj.activeSelf);
+		Assert.Equal(flies ? 0 : 1, raptor.AnimalHitCount);
+		EngineHost.Frames(40);
+		Assert.Equal(1, raptor.AnimalHitCount);
+		Assert.False(car.BulletFiring);
+		Assert.True(car.CameraObj.activeSelf);
+	}
+
 	[Fact]
 	public void Mistake_EnteringWithNoFuelOnlyShowsTheFuelGui()
 	{
@@ -296,4 +458,19 @@
 		Assert.False(car.CanJeepDrive);
 		Assert.True(car.HumanObj.activeSelf);
 	}
+
+	[Fact]
+	public void Mistake_ClickingWithTheRifleRaisedShootsInsteadOfExiting()
+	{
+		// With the scope up a click fires. Even after the 40 frames an exit takes, the player is
+		// still seated with the scope raised.
+		CarMain car = RaiseRifle();
+		AICharacterControllerBackUp raptor = RaptorAhead(car, 20);
+		Shoot();
+		EngineHost.Frames(40);
+		Assert.Equal(1, raptor.AnimalHitCount);
+		Assert.False(car.JeepExit);
+		Assert.False(car.HumanObj.activeSelf);
+		Assert.True(car.DisplayScope);
+	}
 }
